A radio button glyph set built from individual images goes blank in any state whose image is left out. Someone who supplies only normal images gets a radio button that vanishes when it is disabled, hovered or pressed, so the user can no longer see whether the option is selected. A state without an image should show a sensible image from the same set and must never show the opposite selected state. Only when nothing suitable was supplied may it stay empty. Sets built from one combined image must keep working as they do today. The documentation should describe the new behaviour.

The set is assembled in the private CombineGlyphImages, which places ten images in a matrix. The first index is 0 for unselected and 1 for selected. The second runs from 0 to 4 for disabled, normal, mouse over, mouse pressed, and mouse pressed and over. Each argument goes straight into its own cell, so a null argument becomes a null cell, and the matrix is handed to ImageGlyphInfo.CombineGlyphImages in that shape. The constructor remarks state the consequence openly: null is allowed for any image, and an empty image is used for it.

That rule is harmless for a picture nobody looks at, but a radio button glyph carries information. If the hover cell is empty, moving the mouse over an option removes the very mark that says whether it is chosen. Null is a permitted argument, and it is the natural one for an author who has no separate hover or pressed artwork, so the blank result is a defect in how the states are combined and not a misuse by the caller.

Take a set with normalUnchecked and normalChecked supplied and the other eight arguments null. Today only the cells [0, 1] and [1, 1] hold an image. The cell for unselected hover, [0, 2], is null and ends up empty. With the new behaviour [0, 2] receives normalUnchecked, [1, 2] receives normalChecked, and the disabled and pressed cells are filled the same way, so the button keeps its normal look in every state.

The choice of substitute matters most for pressed and over, because that state has two near relatives. I want it to prefer the pressed image, then the hover image, then the normal one. Suppose mouseOverChecked and normalChecked are supplied while mouseDownChecked and mouseDownAndOverChecked are null. Today both [1, 3] and [1, 4] are null. Afterwards [1, 3] holds normalChecked and [1, 4] holds mouseOverChecked, which is right: the cursor is over the button in the second case only.

There is a small trap in that chain. If I read the already filled pressed cell instead of the raw argument, the pressed cell would hold the normal image by then, and the hover image would never be considered. So every chain works from the original arguments. For the same reason the plain pressed state does not borrow the hover image: it is the state in which the cursor is not over the button, and a hover look would be misleading there.

Substitution has to stay inside one column. Borrowing across the first index would be worse than a blank, since a selected option could then appear unselected. If normalChecked and all its relatives are missing, the selected cells therefore stay null and the documented empty image still applies to them, even when unselected images exist. The normal state borrows from nothing, because a hover or pressed picture shown at rest would claim an interaction that is not happening.

The disabled state gave me pause, because a normal image does not look disabled. I still prefer it to nothing, as an option whose mark is gone tells the user less than one that merely lacks a greyed look. An author who wants the distinction can supply the disabled images, and those always win because a supplied image is never replaced.

I considered filling gaps when a glyph is read, in the properties or wherever an image is requested. By then the images are already merged into one bitmap, and an empty cell can no longer be told apart from a deliberately transparent one. The point where the matrix is filled is the last place that still knows which arguments were null. It also serves both constructors that take separate images, so they cannot drift apart. Null coalescing expresses each chain in one expression, with no need for a helper.

The constructor taking a combined bitmap passes it to the base class without going through the matrix, so it is unaffected. The built-in Office2007 and ScenicRibbon radio button sets are created that way and get what they get today. Its documentation should say that no substitution happens there, and the null note on the other two constructors has to change because it would otherwise be false. One image object can now sit in several cells of the matrix. The base method probably only draws each cell, which makes that harmless, but it is worth confirming that it does not dispose of the images it receives.

One caller-visible difference remains: anyone who passes null on purpose to get a blank state now gets a picture, and would have to pass a transparent image instead. Tests should use distinctly coloured images and pin down the set with only normal images, the pressed and over order with each relative removed in turn, a fully supplied set where every cell keeps its own image, and a set with no selected images at all, whose selected cells must remain empty.

@@ -26,6 +26,10 @@
     /// convenience.
     /// </para>
     /// <para class="body">
+    /// When the set is created from individual images, a control state that has no image of its own uses 
+    /// the image of a related control state. An image from the other selected state is never used instead.
+    /// </para>
+    /// <para class="body">
     /// An instance of this class can be specified as the default radio button image set by assigning 
     /// it to the static <see cref="UltraOptionSet.DefaultImageInfo"/> property. All instances of 
     /// <see cref="UltraOptionSet"/> use this default image unless a specific image is assigned 
@@ -63,7 +67,15 @@
         /// <item>Mouse pressed and over selected</item>
         /// </list>
         /// <para class="body">
-        /// Note: A null can be passed in for any image, in which case an empty image will be used.
+        /// Note: A null can be passed in for any image, in which case another image with the same selected 
+        /// state will be used in its place:
+        /// </para>
+        /// <list type="bullet">
+        /// <item>Disabled, mouse over and mouse pressed use the normal image</item>
+        /// <item>Mouse pressed and over uses the mouse pressed image, then the mouse over image, then the normal image</item>
+        /// </list>
+        /// <para class="body">
+        /// An empty image will be used only when none of those images was supplied either.
         /// </para>
         /// <para class="body">
         /// When you create an instance of this class and assign it to the <see cref="UltraOptionSet.ImageInfo"/> 
@@ -146,7 +158,15 @@
         /// <item>Mouse pressed and over selected</item>
         /// </list>
         /// <para class="body">
-        /// Note: A null can be passed in for any image, in which case an empty image will be used.
+        /// Note: A null can be passed in for any image, in which case another image with the same selected 
+        /// state will be used in its place:
+        /// </para>
+        /// <list type="bullet">
+        /// <item>Disabled, mouse over and mouse pressed use the normal image</item>
+        /// <item>Mouse pressed and over uses the mouse pressed image, then the mouse over image, then the normal image</item>
+        /// </list>
+        /// <para class="body">
+        /// An empty image will be used only when none of those images was supplied either.
         /// </para>
         /// <para class="body">
         /// When you create an instance of this class and assign it to the <see cref="UltraOptionSet.ImageInfo"/> 
@@ -211,6 +231,12 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Every state must be drawn in the combined image. Unlike the constructors that take individual 
+        /// images, this one does not substitute another image for a state that was left empty.
+        /// </para>
+        /// </remarks>
         /// <param name="combinedGlyphImage">The image to use as the glyph source for this set of radiobutton images; used as the <see cref="GlyphSourceImage"/> for the radiobutton. This combined image is the layout of the combined image is one image per row using the following ordering of elements:
         /// <list type="bullet">
         /// <item>Disabled unselected</item>
@@ -295,16 +321,21 @@
 
 			// Initialize with valid images for (disabledUnchecked, disabledChecked, normalUnchecked, normalChecked, mouseOverUnchecked, mouseOverChecked, mouseDownUnchecked, mouseDownChecked, mouseDownAndOverUnchecked, mouseDownAndOverChecked)
 			Image[,] imagesArray = new Image[NumCols, NumRows];
-            imagesArray[0, 0] = disabledUnchecked;
-            imagesArray[1, 0] = disabledChecked;
+			//
+			// A state without an image of its own uses the image of a related state, so that the
+			// radiobutton does not disappear in that state. Only images from the same column are
+			// considered, since using one from the other column would show the wrong selected state.
+			// The normal images have no replacement; when they are missing too, the cell stays null.
+            imagesArray[0, 0] = disabledUnchecked ?? normalUnchecked;
+            imagesArray[1, 0] = disabledChecked ?? normalChecked;
             imagesArray[0, 1] = normalUnchecked;
             imagesArray[1, 1] = normalChecked;
-			imagesArray[0, 2] = mouseOverUnchecked;    
-            imagesArray[1, 2] = mouseOverChecked;
-            imagesArray[0, 3] = mouseDownUnchecked;    
-            imagesArray[1, 3] = mouseDownChecked;
-            imagesArray[0, 4] = mouseDownAndOverUnchecked; 
-            imagesArray[1, 4] = mouseDownAndOverChecked;
+            imagesArray[0, 2] = mouseOverUnchecked ?? normalUnchecked;
+            imagesArray[1, 2] = mouseOverChecked ?? normalChecked;
+            imagesArray[0, 3] = mouseDownUnchecked ?? normalUnchecked;
+            imagesArray[1, 3] = mouseDownChecked ?? normalChecked;
+            imagesArray[0, 4] = mouseDownAndOverUnchecked ?? mouseDownUnchecked ?? mouseOverUnchecked ?? normalUnchecked;
+            imagesArray[1, 4] = mouseDownAndOverChecked ?? mouseDownChecked ?? mouseOverChecked ?? normalChecked;
             
 			return ImageGlyphInfo.CombineGlyphImages(glyphSize, glyphType, imagesArray);
 		}
